A BauwerkMax entity gives the basin overflow volume and the clarifier overflow volume separately, but not the two together. Anyone who needs the whole overflow volume has to add them up, and a bound view gets no signal that its total is stale. Offer the combined volume in cbm as a read-only value that announces its own changes, leaving the saved table columns as they are.

The entity holds VolumenBeckenueberlauf and VolumenKlaerueberlauf as two independent values. When either one changes, its setter raises notifications under its own name only. Nothing here represents their sum, so a caller who wants the total overflow adds the two by hand. A view bound to such a total also has to know that two different property names affect it. EreignisseÜberlauf and KalendertageUeberlauf are, judging by their names, combined figures for events and calendar days, so the volume is the obvious one missing.

I make VolumenUeberlauf a getter that adds the two backing fields. The alternative is another stored double with its own setter, in keeping with its neighbours, but that would allow a total that contradicts its parts. It would also suggest a table column that does not exist. A computed value cannot drift and needs no new field. I leave off the ResultOutput and EvdaniaMetaData attributes on purpose, because they probably drive the table layout and the column metadata. The Unit attribute stays, since the sum is in cbm just like its parts.

A computed property has no setter to announce it, so the two source setters must do that. Each calls a small private helper inside its existing changed block, after its own finished notification. Listeners to the original property therefore get the same calls in the same order as before, followed by started, changed and finished for the total. One helper keeps that sequence identical for both sources. Whether the base notification methods accept a name without metadata still has to be checked, though they are given nothing more than a string here.

Take an entity with VolumenBeckenueberlauf at 120.5 and VolumenKlaerueberlauf at 30. Today, setting the latter to 40 raises notifications for VolumenKlaerueberlauf alone, and a caller has to work out 160.5 on its own. With the new property, VolumenUeberlauf reads 150.5 beforehand and 160.5 afterwards, and its own notifications follow those of VolumenKlaerueberlauf. Assigning 40 a second time raises nothing for either name, because the helper sits under the same changed check. If one part is NaN, the total is NaN too, which seems right for an unknown volume. A change too small to alter the rounded sum still triggers an announcement, and that costs only a redundant refresh.

The maximum evaluation in the GUI assigns VolumenBeckenueberlauf from one item to another. It keeps compiling and storing the same value, and the only difference is the extra notification when the value changes. The header comment says that all properties are bound by parameter name, so it needs to name this one as the exception. A test should pin the sum, the full notification order for a change to each of the two parts, and silence when an equal value is assigned. It should also confirm that an insert still succeeds without any parameter for the total.

@@ -7,6 +7,9 @@
  * decrementing a row count. Every other command goes through the generic ExecuteDbCommand<T>,
  * which binds all properties by parameter name and executes; INSERT first calls CheckId and
  * increments the row count.
+ * VolumenUeberlauf is the exception to all of this: it is computed from two stored volumes, has no
+ * setter, no metadata and no command parameter, and the setters of those two volumes raise its
+ * notifications after their own.
  */
 #pragma warning disable 1591
 
@@ -167,6 +170,7 @@
 				{
 					NotifyPropertyChanged("VolumenBeckenueberlauf");
 					NotifyPropertyChangedFinished("VolumenBeckenueberlauf");
+					NotifyVolumenUeberlauf();
 				}
 			}
 		}
@@ -196,8 +200,34 @@
 				{
 					NotifyPropertyChanged("VolumenKlaerueberlauf");
 					NotifyPropertyChangedFinished("VolumenKlaerueberlauf");
-				}
-			}
+					NotifyVolumenUeberlauf();
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Sum of VolumenBeckenueberlauf and VolumenKlaerueberlauf, the volume counterpart to
+		/// EreignisseÜberlauf and KalendertageUeberlauf. It is not a column of the result table
+		/// and therefore carries neither ResultOutput nor EvdaniaMetaData.
+		/// </summary>
+		[Unit("cbm", "cbm", "")]
+		public double VolumenUeberlauf
+		{
+			get {
+				return m_VolumenBeckenueberlauf + m_VolumenKlaerueberlauf;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of both summands once their own notifications are through.
+		/// </summary>
+		private void NotifyVolumenUeberlauf()
+		{
+			NotifyPropertyChangedStarted("VolumenUeberlauf");
+			NotifyPropertyChanged("VolumenUeberlauf");
+			NotifyPropertyChangedFinished("VolumenUeberlauf");
 		}
 
 
